On the charging page, switching between the gold tab and the cash tab swaps the page below, but the box does nothing to mark which tab is open. Let the box show a mark on the open tab, always in step with the page, while boxes without such marks keep working.

SetPage is the place that decides what is visible: it compares selectNumber with eMESSAGEBOX_SELECT.CHARGING_PAGE_GOLD and CHARGING_PAGE_CASH and switches Go_GoldPage and Go_CashPage accordingly. Nothing there touches the tabs themselves, and the fields beside the two pages offer no object for it. A player therefore has to tell the open tab from the page content alone.

I add two public GameObject fields, Go_GoldTabOn and Go_CashTabOn, next to the pages, and let SetPage drive them with the same two results that drive the pages. Setting the marks in the tab handlers, such as Selected_GoldView, would be the other obvious spot, but then a box opened directly on one page would depend on somebody else setting the first mark. Putting it in SetPage means any route that picks a page also picks the mark, and holding each comparison in a local keeps page and mark from drifting apart.

With CHARGING_PAGE_CASH, the present lines hide Go_GoldPage and show Go_CashPage, and that is all. The new lines do the same and also hide Go_GoldTabOn and show Go_CashTabOn. A number matching neither constant hides both pages today; that stays so, and both marks are hidden with them, which is honest because no page is open.

The marks have to be optional. A box whose prefab has not been given them leaves the fields null, so each is checked before use and the pages behave as they do now. The artwork still has to be placed in the prefab and assigned to the fields before a player sees any difference. A caller asking for a page by number, as the seed box does with Init(3, null), needs no change. A test should open each page with marks assigned and check that only the matching one is active, switch tabs and check again, then repeat with both fields left empty to pin down that the pages still switch.

@@ -8,6 +8,13 @@
 {
 	public GameObject Go_GoldPage;
 	public GameObject Go_CashPage;
+
+	/// <summary>
+	/// The marks on the tabs, shown for the page that is open. Optional: a box without them
+	/// only switches the pages.
+	/// </summary>
+	public GameObject Go_GoldTabOn;
+	public GameObject Go_CashTabOn;
 
 	public SpriteText Fnt_Gold;
 	public SpriteText Fnt_Cash;
@@ -46,8 +53,15 @@
 
 	void SetPage(int selectNumber)
 	{
-		Go_GoldPage.SetActive(selectNumber == eMESSAGEBOX_SELECT.CHARGING_PAGE_GOLD);
-		Go_CashPage.SetActive(selectNumber == eMESSAGEBOX_SELECT.CHARGING_PAGE_CASH);
+		bool isGold = selectNumber == eMESSAGEBOX_SELECT.CHARGING_PAGE_GOLD;
+		bool isCash = selectNumber == eMESSAGEBOX_SELECT.CHARGING_PAGE_CASH;
+
+		Go_GoldPage.SetActive(isGold);
+		Go_CashPage.SetActive(isCash);
+
+		// The marks follow the pages, whichever way the page was asked for.
+		if (Go_GoldTabOn != null) Go_GoldTabOn.SetActive(isGold);
+		if (Go_CashTabOn != null) Go_CashTabOn.SetActive(isCash);
 	}
 
 	void Selected_GoldView()
